The test for connecting with a wrong password only looks at the text of the last message box. If a workspace opened despite the refused login, or if several boxes came up, the test would still pass. Nothing checks a second attempt from the same connection manager either, although retrying is what a user does after mistyping a password. We want the tests to establish that each refused login gives exactly one Login failed box and no workspace, on the first attempt and on a repeated one. The descriptive comments should say so too.

The wrong password test builds a connection manager with the password "wrong", registers a handler for the message box and one for the workspace window, runs ConnectCommand once and checks that the captured text contains Login failed. That proves the user is told about the failure. It does not prove that the login is refused in the sense that matters most, namely that the user stays out of the workspace.

The gap sits in the workspace handler. It answers any request with 0, and its comment says why: a workspace opened despite the bad password should not block the test. That is a sound reason to have the handler, but it also swallows the very event a refused login must not produce. Suppose ConnectCommand raises a box reading "Login failed" and then asks for a workspace window anyway. Under the present lines error is "Login failed", the request is answered with 0, nobody remembers it, and the test passes. If the handler counts, the count is 1, and comparing it with 0 fails the test. The handler still answers, so a fault shows up as a failed assertion and not as a hang.

The message side has a smaller weakness of the same sort. The box handler assigns to a single string, so each box overwrites the one before it. If one connect raises "Timeout" and then "Login failed", error ends up as "Login failed" and the extra box goes unnoticed. Collecting the messages in a list and asking for a single element makes that case fail with two entries. It keeps the existing text check, because Assert.Single returns the element and I can hand it straight to Assert.Contains. If no box appears at all, the list is empty and the check fails as well, just as a null error fails today.

The second need is the repeated attempt. One connect on a fresh manager says nothing about what a failure leaves behind. A busy state that is never cleared, or an error that is only shown once, would pass today. So I want a case that runs ConnectCommand twice on the same view model, with the same wrong password, and expects the same outcome both times. It has to be one manager; creating a new one for each attempt would hide precisely the leftovers I am after.

Both cases need the same two handlers and the same checks, so I put them in one private helper that takes the number of attempts. The alternative is to copy the handler registrations into a second test, but then the two definitions of a refused login could drift apart. I also considered having the helper return the messages and the count for each test to judge. That leads to a weaker check for the repeated case: two boxes on the first attempt and none on the second add up to two, which looks right in total.

For that reason the helper checks after every attempt and clears the messages before each one. With one box on the first attempt and none on the second, the second pass finds an empty list and fails. The workspace count is not reset, since it must stay at 0 throughout. The handlers are registered once, outside the loop, and are released when the helper returns, so they do not outlive the test that uses them.

I keep the name Connect_WrongPassword_ShowsErrorBox for the single attempt, and the repeated attempt gets its own test. Strictly, two attempts cover one, but with separate tests a failure tells at once whether the first login or only the retry is broken. The helper creates the manager itself through the same CreateManager call with "wrong", so no new assumption about that method comes in. The list needs System.Collections.Generic among the imports.

Two things still have to be checked by running the tests. The stricter expectation of exactly one box is probably what the program does today, but the present test never establishes it. And MonTestUtils.Execute may run the command whether or not it is enabled; if so, the repeated case pins down what the command does on a retry, not whether a button in the window is clickable again.

The comment at the top of the file says that the last test answers both interactions, which stops being true once two tests do so through the helper. I reword it to cover the single box, the absent workspace and the repeated attempt, and I add a line to the class summary about trying again after a refused login. Nothing outside the tests changes, and no existing check becomes looser.

@@ -1,10 +1,11 @@
 /*
  * Checks start and connection. At start the main window must be the connection manager, listing
  * the default saved connection. A successful connect must open the workspace on the server manager
- * document with the admin user loaded. A wrong password must raise a message box containing Login
- * failed. The last test answers both the message box and the workspace window through registered
- * handlers.
+ * document with the admin user loaded. A wrong password must raise one message box containing Login
+ * failed and open no workspace, on the first attempt and on a repeated one. The wrong password
+ * tests answer both the message box and the workspace window through registered handlers.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -25,6 +26,7 @@
 {
     /// <summary>
     /// J1 and J6: the program starts to its connection manager and connects through it.
+    /// After a refused login the same connection manager can be used to try again.
     /// </summary>
     [Collection(MonServerCollection.NAME)]
     public class MonStartTests : IClassFixture<MonTestServer>
@@ -35,6 +37,39 @@
         private readonly MonTestServer _server;
 
         public MonStartTests(MonTestServer server) => _server = server;
+
+        /// <summary>
+        /// Connects the given number of times through one connection manager with a wrong password.
+        /// Each attempt must raise exactly one Login failed box and request no workspace window.
+        /// </summary>
+        private async Task AssertLoginRefusedAsync(int attempts)
+        {
+            // A connection manager set up for the server, but with a wrong password.
+            var viewModel = MonTestUtils.CreateManager(_server, "wrong");
+            var messages = new List<string>();
+            var workspaceRequests = 0;
+            using var box = MonInteractions.ShowMessageBox.RegisterHandler(x =>
+            {
+                messages.Add(x.Input.Message);
+                x.SetOutput(MonMessageBoxResult.OK);
+            });
+            // Counts and answers any workspace window request, so a workspace opened despite the
+            // bad password fails the test instead of blocking it.
+            using var workspace = MonInteractions.ShowWorkspaceWindow.RegisterHandler(x =>
+            {
+                workspaceRequests++;
+                x.SetOutput(0);
+            });
+
+            for (var i = 0; i < attempts; i++)
+            {
+                messages.Clear();
+                await MonTestUtils.Execute(viewModel.ConnectCommand);
+
+                Assert.Contains("Login failed", Assert.Single(messages));
+                Assert.Equal(0, workspaceRequests);
+            }
+        }
 
         [AvaloniaFact]
         public void Start_ShowsConnectionManagerWithSavedConnections()
@@ -58,21 +93,13 @@
         [AvaloniaFact]
         public async Task Connect_WrongPassword_ShowsErrorBox()
         {
-            // A connection manager set up for the server, but with a wrong password.
-            var viewModel = MonTestUtils.CreateManager(_server, "wrong");
-            string error = null;
-            using var box = MonInteractions.ShowMessageBox.RegisterHandler(x =>
-            {
-                error = x.Input.Message;
-                x.SetOutput(MonMessageBoxResult.OK);
-            });
-            // Answers any workspace window request with 0, so a workspace opened despite the bad
-            // password would not block the test.
-            using var workspace = MonInteractions.ShowWorkspaceWindow.RegisterHandler(x => x.SetOutput(0));
+            await AssertLoginRefusedAsync(1);
+        }
 
-            await MonTestUtils.Execute(viewModel.ConnectCommand);
-
-            Assert.Contains("Login failed", error);
+        [AvaloniaFact]
+        public async Task Connect_WrongPasswordRepeated_ShowsErrorBoxEachTime()
+        {
+            await AssertLoginRefusedAsync(2);
         }
     }
 }
